A report on honoraires can be fed with one honoraire or with all of them, but not with the handful a user has picked. In addition, the single selection only accepts its InstanceId as a Guid object, so a key that arrives as text, as report parameters usually do, ends in an InvalidCastException. Let the DataObject wizard offer a selection that takes several primary keys as one text, separated by commas or semicolons, and gives the matching honoraires in that order, each once. Unknown keys are left out, and no keys give an empty result. Single selection should accept a key in text form too.

The class offers two ways of feeding a report. SelectObjects takes no argument and converts everything the base list returns, and Select and SelectObject take a key dictionary and deal with one record. Nothing lies in between, so a user who wants three honoraires on a report has to run it three times or print them all and ignore the rest.

The second half of the problem is the key itself. SelectObject does a direct unboxing cast of keys["InstanceId"] to Guid. That works only when the caller has already built a Guid. A report parameter or a value read from a page is normally a string, and a list of picked records is even more likely to travel as one string. The two needs belong together, because a selection of several keys in text form is of little use if the class cannot read one key in text form.

Take keys holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" under "InstanceId". Today the cast meets a string and throws InvalidCastException before any lookup happens. With the new reading, the string goes through the Guid constructor and the lookup receives the same value it would have received from a boxed Guid. A dictionary that already holds a Guid takes the other branch, which is the very cast used today, so those callers get what they get now.

I want the other failures of that cast to stay as they are. A null value is not a string, so it still reaches the unboxing and throws NullReferenceException, and an int still throws InvalidCastException. Text that is not a Guid changes from InvalidCastException to FormatException, which describes the fault better. I don't swallow it: a malformed key is a mistake in the report setup, and returning null would make it look like a missing record.

For several keys I considered letting "InstanceId" in the dictionary hold a list. SelectObject returns a single UbiTransactable, though, so it has nowhere to put a second result, and changing what it returns would break its override. An overload of SelectObjects is closer, but anything that looks the method up by its bare name through reflection could then find two candidates. A separate method, SelectObjectsByInstanceIds, avoids both problems and reads clearly in the wizard's list of methods.

The parameter is a single string and not a collection of Guid, because a data source parameter carries simple values most easily. The attribute on the new method passes false for the default flag. SelectObjects and Select both carry true today, and a third claim to be the default would only make it harder to predict what the wizard proposes first.

The parsing has to be tolerant about layout and strict about content. With A and B standing for two valid keys, the text "A; B,A;" splits into A, B with a leading space, A again and an empty piece. The blank piece is skipped, the space is trimmed, and the repeat is dropped because A is already in the list, so the result is A then B. If B were the word "abc", the Guid constructor would throw and the whole selection would fail, which I prefer to a report that silently lacks a record the user asked for. Comparing parsed values and not strings also means that the same key in upper and lower case counts once.

A null or blank text gives an empty list. The tempting alternative is to fall back to all honoraires, but then a user who clears the selection would suddenly print the full set, and SelectObjects already exists for that. One small limit follows from the separators: the hexadecimal Guid notation with braces and inner commas can be read as a single key, but not inside a list. The usual hyphenated form is what will be passed in practice, so I accept that.

A key can be well formed and still match nothing, for example when the record is deleted after the user picked it. I leave such a key out. Wrapping a null record would probably give a binding object full of default values, and on a report that is an honoraire line that looks real and is not. This relies on GetDADSUHonoraireByPk returning null for an unknown key, which is likely but still has to be checked; if it throws instead, the exception passes through and the selection fails visibly.

Each record found is wrapped through NewBindingObject, the same factory the class already has, and cast to DADSUHonoraireBindingObject like the other typed results. The lookups go one key at a time through GetDADSUHonoraireByPk. For a handful of picked records that is fine; filtering the result of SelectObjects would take one call, but it would load every honoraire to keep a few, and it would lose the requested order unless I sorted afterwards.

The PROTECTED REGION markers suggest that a generator rewrites what stands outside them, so the new method and the two private helpers sit inside regions that are already enabled. Only summary comments change outside, and losing those would not alter behaviour. DADSUHonoraireBindingObject names this class as its binding manager type, and that stays valid since the class name and the existing signatures are untouched. The local called deplacementId is misleading for an honoraire, so it becomes honoraireId as I rewrite that line.

Tests should pin down that a Guid and its text form under "InstanceId" lead to the same lookup, and that null and int values fail as they do today. For the list they should cover order, a repeated key in different case, trailing separators, blank and null text, one unknown key among known ones, and a malformed piece that throws FormatException. The unknown key matters most, because a wrong answer there would show up only as a plausible line on a printed report.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Define the binding manager for the DADSUHonoraire business object.
+    /// A report can be fed with one honoraire, with a chosen set of them or with all of them.
     /// </summary>
     public class DADSUHonoraireBindingManager : HonoraireValeurDADSUBindingManager
     {
@@ -55,7 +56,7 @@
         /// <summary>
         /// SelectObject method.
         /// </summary>
-        /// <param name="keys">Primary key of transactable to select.</param>
+        /// <param name="keys">Primary key of transactable to select, as a Guid or in text form.</param>
         /// <returns>The business object corresponding to the primary key.</returns>
         // PROTECTED REGION ID(Report.BindingObjects.DADSUHonoraireBindingManager.SelectObject) ENABLED START
         public override UbiTransactable SelectObject(IDictionary keys)
@@ -65,16 +66,17 @@
             {
                 return null;
             }
-            // The cast assumes the key holds a boxed Guid; any other type or a null value throws
-            // InvalidCastException or NullReferenceException.
-            Guid deplacementId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetDADSUHonoraireByPk(deplacementId);
+            // The key holds a boxed Guid or its text form. Malformed text throws FormatException;
+            // any other type or a null value throws InvalidCastException or NullReferenceException.
+            Guid honoraireId = ToInstanceId(keys["InstanceId"]);
+            return PaieMainManager.DeclarationDADSUManager.GetDADSUHonoraireByPk(honoraireId);
         }
 
         // PROTECTED REGION END
 
         /// <summary>
         /// SelectObjects method to be called by the DataObject wizard.
+        /// Selects all the honoraires; see SelectObjectsByInstanceIds for a chosen set.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         // PROTECTED REGION ID(Report.BindingObjects.DADSUHonoraireBindingManager.SelectObjects) ENABLED START
@@ -85,10 +87,34 @@
             return base.SelectObjects()
                 .ConvertAll(item => ((DADSUHonoraireBindingObject) item));
         }
+
+        /// <summary>
+        /// Select a chosen set of honoraires, to be called by the DataObject wizard.
+        /// </summary>
+        /// <param name="instanceIds">Primary keys in text form, separated by commas or semicolons.</param>
+        /// <returns>One binding object per honoraire found, in the order of the keys.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<DADSUHonoraireBindingObject> SelectObjectsByInstanceIds(string instanceIds)
+        {
+            List<DADSUHonoraireBindingObject> bindingObjects = new List<DADSUHonoraireBindingObject>();
+            foreach (Guid honoraireId in ToInstanceIds(instanceIds))
+            {
+                UbiTransactable honoraire =
+                    PaieMainManager.DeclarationDADSUManager.GetDADSUHonoraireByPk(honoraireId);
+                // An unknown key is left out: wrapping null would report an honoraire made of
+                // default values.
+                if (honoraire != null)
+                {
+                    bindingObjects.Add((DADSUHonoraireBindingObject)NewBindingObject(honoraire));
+                }
+            }
+            return bindingObjects;
+        }
         // PROTECTED REGION END
 
         /// <summary>
         /// Select method to be called by the DataObject wizard.
+        /// Selects a single honoraire; see SelectObjectsByInstanceIds for a chosen set.
         /// </summary>
         /// <param name="keys">Primary key of transactable to select.</param>
         /// <returns>A DADSUHonoraireBindingObject</returns>
@@ -100,6 +126,36 @@
             // cast as null.
             return (DADSUHonoraireBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Read one primary key, given as a boxed Guid or in text form.
+        /// </summary>
+        private static Guid ToInstanceId(object key)
+        {
+            string text = key as string;
+            return text != null ? new Guid(text.Trim()) : (Guid)key;
+        }
+
+        /// <summary>
+        /// Read a separated list of primary keys. Blank parts and repeated keys are skipped.
+        /// </summary>
+        private static List<Guid> ToInstanceIds(string instanceIds)
+        {
+            List<Guid> honoraireIds = new List<Guid>();
+            foreach (string part in (instanceIds ?? string.Empty).Split(',', ';'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                Guid honoraireId = ToInstanceId(part);
+                if (!honoraireIds.Contains(honoraireId))
+                {
+                    honoraireIds.Add(honoraireId);
+                }
+            }
+            return honoraireIds;
+        }
         // PROTECTED REGION END
     }
 }
